Six of the report options (SSN, chart number, birthday, family benefits, dental insurance benefits and insurance estimates) are stored as "show" flags. The print options describe the same items as "hide" flags. Today every caller that copies settings across has to remember to invert each value by hand, and the class only warns about this in comments. One missed negation turns a hidden section into a shown one.

The options object should accept and report these six settings in the hide sense directly. The existing show flags, their defaults and the report output must stay exactly as they are.

The class is a plain bag of public boolean fields with a constructor that sets the defaults. Two doc comments carry the only guidance about the mismatch with the print options. The first says showSSNum, showChartNum and showBirthday are positive flags while the print options use Hide flags, "so copied values must be inverted". The second says the same of showFamilyBenefits, showDentalInsBenefits and showInsEstimates. Nothing in the class performs that inversion, so every place that fills these fields from print options has to write the negation itself.

That is where it goes wrong. The data collector already copies options field by field: it builds a new ReportOptions and assigns ShowTxPlanTotal, printSubtotals and showProcNotes straight from dialog properties. Those three have the same sense on both sides. The six flagged fields do not, and an assignment written in the same style looks correct but does the opposite. Take a print option that hides the SSN, so its hide value is true. Copied directly, showSSNum becomes true and the formatter writes ShowSSNum as the true string under the patient privacy node, so the SSN is printed. Written correctly, showSSNum becomes false. Both versions read the same at a glance.

My plan is to give the class hide-sense properties for exactly those six items: HideSSNum, HideChartNum, HideBirthday, HideFamilyBenefits, HideDentalInsBenefits and HideInsEstimates. Each getter returns the negation of its show field, and each setter stores the negation of the incoming value into that field. A caller can then write HideSSNum from the print option's hide value with no operator in sight, and the inversion lives in one place. The show fields remain the single storage, so there is no second copy that could drift.

I considered alternatives the code itself suggests. I could rename or flip the fields themselves to hide sense. That would break the formatter, which reads showSSNum, showFamilyBenefits and the rest by name. It would also change what it writes under keys like ShowSSNum and ShowInsEstimates, which downstream report templates probably depend on. A method taking the print options object would tie this class to a type whose members I would have to guess. A setter method taking six booleans positionally invites exactly the ordering slip I want to remove. Paired properties are compatible with every existing line and read naturally at the call site.

The edits are small. I replace the placeholder class summary with a description that mentions the hide-sense views. I update both doc comments so they point at the new properties instead of only telling callers to invert. Then I add the six properties after the constructor, each with a get and a set in the file's brace style.

The defaults need no change and stay as they are. The constructor still sets all six show fields to false, so a fresh object reports HideSSNum and the other five as true, which matches "everything hidden until switched on". The constructor comment about only the plan total and fee expiration date being shown remains accurate. ShowTxPlanTotal, ShowFeeExpirationDate, the other show fields and printPreview get no hide counterpart, because their sense already matches their sources. Reads through the old fields return exactly what they did before, so the formatter's output is byte for byte unchanged for any given state.

For each pair, a test should check four things. A fresh instance reads hide as true and show as false. Setting hide to false makes show true. Setting show to true makes hide read false. Setting hide to true after that restores show to false. A second test should set all six hide properties to false and check that the formatter emits the true string for ShowSSNum, ShowChartNum, ShowBirthday, ShowFamInsBenefits, ShowDentInsBenefits and ShowInsEstimates. That ties the new surface to the existing output.

@@ -4,7 +4,8 @@
 namespace RptTreatmentCase
 {
 	/// <summary>
-	/// Summary description for ReportOptions.
+	/// Options that control which sections the treatment case report shows. Items that the
+	/// print options describe as Hide flags also have hide-sense properties here.
 	/// </summary>
 	public class ReportOptions
 	{
@@ -17,7 +18,8 @@
 		public bool printSubtotals;					// show estimate subtotals
 		/// <summary>
 		/// showSSNum, showChartNum and showBirthday are positive "show" flags. The print options
-		/// use Hide flags for the same items, so copied values must be inverted.
+		/// use Hide flags for the same items; copy them through HideSSNum, HideChartNum and
+		/// HideBirthday, which invert the values.
 		/// </summary>
 		public bool showSSNum;						// show pat's SSN
 		public bool showChartNum;					// show pat's chart number
@@ -29,7 +31,8 @@
 		public bool showProcNotes;					// show procedure notes
 		/// <summary>
 		/// showFamilyBenefits, showDentalInsBenefits and showInsEstimates are also "show" flags.
-		/// They are the opposite sense of the Hide flags in the print options.
+		/// They are the opposite sense of the Hide flags in the print options; copy those through
+		/// HideFamilyBenefits, HideDentalInsBenefits and HideInsEstimates, which invert the values.
 		/// </summary>
 		public bool showFamilyBenefits;				// show family (Coverage Used This Year and Estimated Annual Coverage Remaining)
 		public bool showDentalInsBenefits;			// show dental insurance benefits
@@ -62,5 +65,42 @@
 			showInsEstimates = false;
 			printPreview = false;
 		}
+
+		// Hide-sense views of the show flags, for copying straight from the print options.
+		public bool HideSSNum
+		{
+			get { return !showSSNum; }
+			set { showSSNum = !value; }
+		}
+
+		public bool HideChartNum
+		{
+			get { return !showChartNum; }
+			set { showChartNum = !value; }
+		}
+
+		public bool HideBirthday
+		{
+			get { return !showBirthday; }
+			set { showBirthday = !value; }
+		}
+
+		public bool HideFamilyBenefits
+		{
+			get { return !showFamilyBenefits; }
+			set { showFamilyBenefits = !value; }
+		}
+
+		public bool HideDentalInsBenefits
+		{
+			get { return !showDentalInsBenefits; }
+			set { showDentalInsBenefits = !value; }
+		}
+
+		public bool HideInsEstimates
+		{
+			get { return !showInsEstimates; }
+			set { showInsEstimates = !value; }
+		}
 	}
 }
